A player who wants the options back at their defaults has no way to get there. The only code in the local data container that knows the default values is private and also wipes the news position, the registered birthday and the dish book, which are records and not options. Screens should be able to put the volumes, push flag, auto mode and sort choices back to their defaults while those three records stay as they are, and to ask whether these options are already at their defaults. As with any other change, the reset should reach storage only on the next save.

The defaults for the player's local settings live in one place, InnerClear, which is private. It writes 1.0f to the three volumes, true to on_push, eAutoMode.None to auto_mode and null to sort_type. In the same run it sets news_index to 0 and empties barth_day and dish_book. So the knowledge of what a default is cannot be separated from the act of wiping everything.

That matters because the fields are of two kinds. Volumes, push flag, auto mode and sort choices are options that a player can pick again at any time. The news position, the birthday and the dish book are records, and losing them is not something a "back to defaults" button should cause. A screen could call each setter with its own literals, but then 1.0f and true would be written down in a second file and could drift from the values here.

Opening up InnerClear would be wrong for a second reason. It writes m_data, which is documented as the baseline for change detection, and the header says SaveData writes a record only when the two copies differ. InnerClear probably ends by refreshing the working copy from that baseline, so both sides would hold the defaults, the next save would find nothing to write, and the old settings would come back on the next load. A reset the player asks for has to touch only m_tmp_data, the copy every getter and setter uses.

I therefore put the option defaults into a method on stLocalData, SetDefaultPreference, and let both users share it. InnerClear calls it on m_data after setting the three records and clearing sort_type, and the new public ResetPreference calls it on m_tmp_data. The starting values stay what they are: 1.0f, true, None and a null sort array. The volume literal becomes a private constant, because the reset and the check for defaults both need it.

The sort array needs the most care. The tempting line is sort_type = null, as InnerClear does. But a null array probably means SaveData has no sort columns to put in the record, and I would have to check whether the import then leaves the stored columns alone. If it does, the old sort choices survive the reset and return at the next start. Replacing an existing array with a fresh one from CreateSortType gives zeros that are real values to be saved.

When the array is null I leave it null. Creating one there would make the working copy differ from a baseline that has none, and would cause a write for a player who changed nothing. It is also the state InnerClear relies on, since it sets sort_type to null and then calls the same method, though the array would end up null with those two steps in either order.

I prefer a new array to zeroing the old one in place. The header says LoadData deep-copies into the working copy, so the two copies should not share an array, but a new array makes the reset safe whatever the sharing is. If they ever did share one, clearing it in place would change the baseline too and hide the difference from SaveData.

Take a working copy with bgm_volume 0.3f, the other volumes at 1.0f, on_push false, auto_mode 2, news_index 42 and sort_type holding 0 and 83886080. That second int is 5 shifted up by 24 bits, so the seventh slot of that int reads as 5. Today the only code that restores defaults turns news_index into 0 along with the rest. With ResetPreference the volumes are all 1.0f, on_push is true, auto_mode is 0, both ints are 0, and news_index is still 42.

The second input is a player who has never changed anything: volumes at 1.0f, on_push true, auto_mode 0 and a null sort array. IsDefaultPreference answers true, and a reset leaves every field as it was, including the null. The same question on the first input answers false at the first comparison, since 0.3f is not 1.0f. A settings screen can use that answer to disable its button. An array of only zeros also counts as default, because zero is what a fresh array holds in every slot.

Comparing floats with == is fine here. The value being tested is either the constant itself, or something a slider set, or 1.0 read back from storage, and 1.0 is exactly representable. A slider that stops at 0.999 is honestly not at its default, and I see no reason to add a tolerance that would claim otherwise.

Resetting the container does not by itself change what the player hears or sees. The application manager passes GetVoiceVolume on to the sound groups, and the settings screen reads IsOnPush to choose its mode, so a screen that resets has to apply the values again, just as it would after calling the setters. None as an auto mode is already a case the battle auto button handles. I say in the comment on ResetPreference that SaveData is still needed, because nothing here writes to storage on its own.

A test should pin down the first example field by field, above all that the three records keep their values. It should then save and load again and expect the sort choices still to read 0, since that is where a null array could fail. It should also check that a reset on a fresh container leaves the default check true, and that a single non-zero sort slot with everything else at its default makes it false. The starting values of a new container deserve one assertion each, because InnerClear now gets them through the shared method.

@@ -5,6 +5,8 @@
  * writes one JSON record with id 1 only when they differ, then copies the working values back into
  * m_data. LoadData reads the first table row into m_data and deep-copies it into m_tmp_data.
  * Per-screen sort choices are packed as 4-bit values, eight per int.
+ * ResetPreference puts the volumes, push flag, auto mode and sort choices of the working copy back
+ * to their defaults and keeps news_index, barth_day and dish_book.
  */
 using System;
 using System.Data;
@@ -75,7 +77,8 @@
 		public int auto_mode;				// オートモード.
 		/// <summary>
 		/// Null until CreateSortType runs; SetSortType and LoadData create it, and InnerClear
-		/// resets it to null.
+		/// resets it to null. SetDefaultPreference swaps an existing array for a zeroed one and
+		/// leaves null alone.
 		/// </summary>
 		public int[] sort_type;				// ソートタイプ. 新しいソートを追加するならここを拡張.
 
@@ -186,6 +189,50 @@
 		}
 
 		/// <summary>
+		/// 好み設定だけをデフォルトに戻す.
+		/// news_index, barth_day and dish_book are records, not options, and are not touched.
+		/// </summary>
+		public void SetDefaultPreference()
+		{
+			bgm_volume		= DEFAULT_VOLUME;
+			se_volume		= DEFAULT_VOLUME;
+			voice_volume	= DEFAULT_VOLUME;
+			on_push			= true;
+			auto_mode		= (int)eAutoMode.None;
+			// An existing array is replaced by zeros and not by null, so that the zeros are saved
+			// over the stored sort choices.
+			if( sort_type != null )
+			{
+				CreateSortType();
+			}
+		}
+		/// <summary>
+		/// 好み設定がデフォルトのままかどうか.
+		/// A null sort array and an array of only zeros both count as default.
+		/// </summary>
+		public bool IsDefaultPreference()
+		{
+			bool _is_default =		(bgm_volume == DEFAULT_VOLUME)
+							&&		(se_volume == DEFAULT_VOLUME)
+							&&		(voice_volume == DEFAULT_VOLUME)
+							&&		(on_push)
+							&&		(auto_mode == (int)eAutoMode.None)
+						;
+			// 上記がダメならソートは見ない.
+			if( _is_default && (sort_type != null) )
+			{
+				for( int i = 0; i < sort_type.Length; i++ )
+				{
+					if( sort_type[ i ] != 0 )
+					{
+						return false;
+					}
+				}
+			}
+			return _is_default;
+		}
+
+		/// <summary>
 		/// ソートタイプを作成.
 		/// 一つの区画に8つずつ列挙しているので、区画番号 (MaxType / 8) に次区画用として+1する.
 		/// </summary>
@@ -205,6 +252,10 @@
 	private stLocalData m_data;
 	private stLocalData m_tmp_data;// ゲーム中の値の変更はこちらを通すようにすることでsaveコールを少なくする.
 	/// <summary>
+	/// ボリュームのデフォルト値.
+	/// </summary>
+	private const float DEFAULT_VOLUME = 1.0f;
+	/// <summary>
 	/// コンストラクタ.
 	/// </summary>
 	public AppLocalDataContainer()
@@ -242,19 +293,16 @@
 	private void InnerClear()
 	{
 		// それぞれ初期化.
-		m_data.bgm_volume					= 1.0f;
-		m_data.se_volume					= 1.0f;
-		m_data.voice_volume					= 1.0f;
 		m_data.news_index					= 0;
 		m_data.barth_day					= string.Empty;
-		m_data.on_push						= true;
 		m_data.dish_book					= string.Empty;
-		// These defaults also remain when LoadData finds no row, since it then leaves the values
-		// untouched.
-		m_data.auto_mode					= (int)eAutoMode.None;
 
 		// 内部変数初期化
 		m_data.sort_type					= null;// 保険.
+
+		// These defaults also remain when LoadData finds no row, since it then leaves the values
+		// untouched. sort_type is already null here and stays null.
+		m_data.SetDefaultPreference();
 
 
 		// ゲーム中値の変更はこちらに.
@@ -487,6 +535,25 @@
 		int _extracted_flag =  m_tmp_data.sort_type[ (int)type / 8 ] & _sort_filter;
 		// ソートパラメータを産み出す;
 		return ( _extracted_flag >> ( _param_shift * 4 ) );
+	}
+
+	/// <summary>
+	/// 好み設定(ボリューム、プッシュ通知、オートモード、ソート)をデフォルトに戻す.
+	/// お知らせ番号、誕生日、決戦場図鑑はそのまま.
+	/// Only the working copy changes; call SaveData to store the result.
+	/// </summary>
+	public void ResetPreference()
+	{
+		m_tmp_data.SetDefaultPreference();
+	}
+	/// <summary>
+	/// 好み設定がデフォルトのままかどうか.
+	/// ゲーム中はこちらから引く.
+	/// </summary>
+	/// <returns>デフォルトのままならtrue.</returns>
+	public bool IsDefaultPreference()
+	{
+		return m_tmp_data.IsDefaultPreference();
 	}
 
 	/// <summary>
